ConnectionViewModel raises its change notifications with the property name typed out as a string literal in each setter. If a property is renamed, or a setter is copied for a new property, the string can silently stop matching. WPF does not fail on that: the bound view simply stops updating. I want these notifications tied to the actual property names so the compiler keeps them in step. Behaviour must not change. Every set still stores the value first and then raises exactly one notification, even when the value is the same as before.

Both bindable properties on this view model follow the same hand-written pattern. DeviceList's setter assigns deviceList and then calls RisePropertyChanged("DeviceList"). SelectDeviceTextBlock's setter assigns selectDeviceTextBlock and then calls RisePropertyChanged("SelectDeviceTextBlock"). The name each setter announces is a literal that nothing checks against the property it belongs to.

That is a weak spot for a binding-driven view model. The XAML of the device list binds to these names. A notification carrying the wrong name is no error anywhere. The binding engine just sees a change for a property that no element is listening to, and the list or the hint text goes stale. At most a trace line appears in the debug output.

There are two realistic ways for the names to drift. One is a rename. Refactoring tools usually offer to touch strings too, but not always, and reviewers rarely look. The other is copying a setter to add a third property and forgetting to edit the literal. A copied setter would then announce the old property's name and still compile cleanly.

The idiom I want instead is the one where the compiler supplies the name. I will add a small private helper, SetAndNotify, that takes the backing field by reference, the new value, and a string parameter marked with CallerMemberName. When a property setter calls it without a name, the compiler fills in the name of the enclosing member. For a setter, that is the property's own name, so DeviceList's setter passes "DeviceList" and SelectDeviceTextBlock's setter passes "SelectDeviceTextBlock". Those are exactly the strings they pass today.

The attribute lives in System.Runtime.CompilerServices, so that namespace joins the usings. I place it alphabetically between System.Linq and System.Windows.Input to keep the existing order. The attribute needs .NET Framework 4.5 or later. A WPF project of this shape very probably targets that, but the target framework still has to be checked before relying on it.

I also considered nameof, which would just replace each literal with nameof(DeviceList) and so on. It catches a rename, but not the copy-paste case. nameof(DeviceList) written inside SelectDeviceTextBlock's setter compiles just as happily as the literal did. CallerMemberName removes the name from the setter altogether, so there is nothing left to get wrong. The helper also puts the store-then-notify order in one place instead of repeating it in every setter.

The common form of such a helper compares the old and new values and returns early when they are equal. I am deliberately not doing that, because it would change what callers see. Today, setting SelectDeviceTextBlock to true twice raises two notifications. DeviceList is reassigned on every DeviceListChanged event and in the constructor. The property's own comment says the list is a copy replaced whole, so the reference probably differs each time anyway. Still, an equality check is a behavioural decision that this cleanup should not smuggle in. The helper therefore assigns and raises unconditionally, and its doc comment says so. That way nobody later "fixes" it into a comparing setter without meaning to.

I am also keeping the helper private to this class rather than moving it into BaseViewModel. The base class sits outside this file, is shared by the sibling view models, and may already carry its own members. Changing it would widen the scope well beyond this view model's job. For the same reason I avoid an obvious name like SetProperty. If the base class happened to define one, a private method of that name would hide it and raise a warning. SetAndNotify is unlikely to collide.

The helper is generic over the field type, so the two call sites infer T as List<DeviceInfo> and bool respectively without any annotation. Passing the field by ref is what allows the assignment to land in deviceList and selectDeviceTextBlock themselves. A property could not be passed this way, but only the private fields ever are. The order inside the helper is assignment first, then RisePropertyChanged. A handler that reads the property during the notification therefore sees the new value, just as it does now.

Here is a concrete check. Suppose the connection manager reports a list with two devices. ConnectionManager_DeviceListChanged assigns that list to DeviceList. Under the present lines, deviceList now holds the two-device list and one PropertyChanged event fires with the name "DeviceList". Under the new lines, the setter calls SetAndNotify(ref deviceList, value). The compiler supplies "DeviceList" as propertyName, deviceList ends up holding the same two-device list, and one event fires with "DeviceList". The result is identical.

Now suppose someone later renames SelectDeviceTextBlock to a clearer name and updates the XAML binding, but not the literal. Under the present lines, the view would be notified under the old name and the hint text would never react. Under the new lines, there is no literal to forget. The notification follows the new name automatically.

The constructor's assignment DeviceList = connectionManager.DeviceList still raises one notification during construction, before any view is attached. That happens today too and stays harmless. The three event handlers, the connect command and Clear are untouched. The ways the program uses this class are to construct it, check a DataContext's type against it, set PopUpCloseCallBack, execute ConnectCommand with the previous IP, and call Clear. None of these go near the setters' internals, so they all keep compiling and behaving as they do. No public member changes its name or signature.

A test should pin down the contract rather than the mechanism. It should create the view model, subscribe to PropertyChanged (BaseViewModel very probably implements INotifyPropertyChanged), and set each property once. It should then assert exactly one event whose PropertyName is "DeviceList" or "SelectDeviceTextBlock" respectively, and that the getter returns the value just set. A second assignment of the same bool should produce a second event, which guards against a future equality check sneaking in. Because the constructor subscribes to the singleton ConnectionManager, the test should call Clear afterwards so it leaves no handlers behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ValroVo.App.Controls.MessageDialog;
 using ValroVo.App.Helpers;
@@ -50,7 +51,7 @@
         public List<DeviceInfo> DeviceList
         {
             get { return deviceList; }
-            set { deviceList = value; RisePropertyChanged("DeviceList"); }
+            set { SetAndNotify(ref deviceList, value); }
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         public bool SelectDeviceTextBlock
         {
             get { return selectDeviceTextBlock; }
-            set { selectDeviceTextBlock = value; RisePropertyChanged("SelectDeviceTextBlock"); }
+            set { SetAndNotify(ref selectDeviceTextBlock, value); }
         }
 
         /// <summary>
@@ -138,6 +139,21 @@
 
         #endregion Event Handlers
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. The name is
+        /// supplied by the compiler, so it follows a rename of the property. Raises on every set,
+        /// also when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RisePropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
+
         public override void Clear()
         {
             connectionManager.DeviceListChanged -= ConnectionManager_DeviceListChanged;
